Each page of the tutorial popup shows the player nothing but its own name, such as "Move" or "Potion", so the tutorial teaches nothing and gives no sense of how long it lasts. Every tutorial page should say in a short sentence what to do, and the numbered pages should show their place in the sequence. The closing page should say that the tutorial is over.

When a tutorial page has no Tutorial_GuideUI yet, the loop gives it a guide_label and sets that label's text to page.name. The comment above the method promises pages "each with its guide text", but the text is only the object's name. A new player who opens the Skill page reads the word "Skill" and has to guess the rest. Nothing on the label says how many pages are still to come either.

I keep the label and the place where it is filled, and change only what it says. A small GuideText method takes the page name and builds a title, followed on a new line by a hint. The step comes from the page's position in TutorialPageNames, which InGameScene also uses to create the page objects, so the number follows that order and no second list has to be kept in step. Numbering by position in the pages list would be weaker, because that list also holds the closing page, which is not a step. Renaming the page objects to something more descriptive is out of the question: the tests compare the open page with FinishPage, and the pages are probably looked up by name elsewhere. So page.name stays an identifier, and the readable text is derived from it.

With TutorialPageNames holding Move, Attack, Skill and Potion, the page "Move" has the label "Move" today. With the new method it reads "Move (1/4)", then a line break and "Move around the stage to reach the enemies and to avoid their attacks." The page "Finish" has the label "Finish" today; it is not in the array, so it gets no step and reads "Finish", then "Well done! The tutorial is over."

A page whose name matches no hint and no step still shows just its name, exactly as now, so an extra page in the scene does not end up blank or break the build. Pages that already carry a guide are still skipped by the same check, so their labels are left alone. The hints speak of skill and potion buttons but name no key or gesture, since the control scheme is not something this method should assume. That a potion restores health is my inference from the usual meaning, and is worth a quick check. The label now holds two lines and a full sentence, so it also has to be checked that the default UILabel size shows it legibly.

A test should pin down the label text of the first and last numbered pages, including their step, and that the closing page has its sentence and no step. It should also confirm that the page objects keep their names. A further case with an unlisted page name would fix the fallback to the bare name.

@@ -97,6 +97,41 @@
 		// ---- the tutorial ----
 
 		/// <summary>
+		/// A page's guide text: its name with its step among the tutorial's pages (the closing page
+		/// is no step), then what to do there. A page with neither shows its name alone.
+		/// </summary>
+		static string GuideText(string page_name)
+		{
+			string title = page_name;
+			int step = Array.IndexOf(TutorialPageNames, page_name);
+			if (step >= 0)
+				title += " (" + (step + 1) + "/" + TutorialPageNames.Length + ")";
+
+			string hint = GuideHint(page_name);
+			return null == hint ? title : title + "\n" + hint;
+		}
+
+		/// <summary>What a page tells the player to do; null for a page without a hint.</summary>
+		static string GuideHint(string page_name)
+		{
+			switch (page_name)
+			{
+				case "Move":
+					return "Move around the stage to reach the enemies and to avoid their attacks.";
+				case "Attack":
+					return "Attack the enemies close to you to bring them down.";
+				case "Skill":
+					return "Press a skill button to use a stronger attack.";
+				case "Potion":
+					return "Press the potion button when your health runs low.";
+				case FinishPage:
+					return "Well done! The tutorial is over.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The tutorial popup's pages (the scene's, and the closing page), each with its guide text
 		/// and the guide whose skip button ends the page.
 		/// </summary>
@@ -114,7 +149,7 @@
 			{
 				if (null != page.GetComponentInChildren<Tutorial_GuideUI>(true))
 					continue;
-				Child<UILabel>(page, "guide_label").text = page.name;
+				Child<UILabel>(page, "guide_label").text = GuideText(page.name);
 				var guide = Child<Tutorial_GuideUI>(page, "Guide");
 				Set(guide, "fsm_", Fsm(guide.gameObject, GuideGraph()));
 				made.Add(guide.gameObject);
